A query that both aggregates and sorts produces SQL that most databases reject. When a tuple fetch mixes grouped columns with aggregates and also has an ordering, the statement gets its ORDER BY but loses its GROUP BY. When a single aggregate such as a sum is requested over an ordered selection, the ordering is still written although only one row comes back. Grouped tuple fetches should keep both clauses, in valid order, and a single aggregate should carry no ordering, as is already so for a row count. All other statements must stay exactly as they are.

The end of the statement is written by HandleOrderByOrGroupBy, and its name describes the trouble well: it writes one clause or the other, never both. If there are columns in fColumnsToOrderBy and no count is requested, it writes ORDER BY and is done. Only in the else branch does it look at tempGroupBy. So the presence of a sort silently decides whether grouping takes place, and those two things have nothing to do with each other in SQL.

Take a tuple fetch with the entry "A_1.Name" flagged for grouping, the entry "SUM(A_1.Price)" not flagged, and a sort on A_1.Name. The select list has two entries and tempGroupBy has one, so the grouping test would pass. It is never reached, because the sort takes the first branch. The statement ends with "ORDER BY A_1.Name" and has no GROUP BY, which leaves a plain column beside an aggregate. Most databases refuse that, and a lenient one may fold everything into one arbitrary row, which is worse because nobody is told.

Without the sort, the same fetch goes through the else branch and gets "GROUP BY A_1.Name", which is right. That contrast tells me the grouping rule itself is sound and that only its position inside the else is wrong. I therefore keep the condition exactly as it stands, tempGroupBy.Count > 0 together with tempSelectList.Count > tempGroupBy.Count, and simply make it independent of the ordering.

The second gap is the mirror image. When fGroupOperation is set, the first select entry is wrapped, so "A_1.Price" with "SUM" becomes "SUM(A_1.Price)". The ordering check only knows about fRetrieveCountStar, so a sort on A_1.Name still yields "ORDER BY A_1.Name" after a select that returns one row. Strict databases reject this as well, since A_1.Name is neither grouped nor aggregated. The present code already accepts that COUNT(*) makes a sort pointless; the wrapped aggregate deserves the same treatment.

Both problems come from how aggregation and sorting meet, so I want to settle them together. I split the method into HandleGroupBy and HandleOrderBy and call them in that sequence from GenerateSelect. SQL requires GROUP BY to come before ORDER BY, and having two calls in a row makes that sequence plain to whoever reads GenerateSelect. The optional row-limit suffix is still appended after both, so its place at the end of the statement does not move.

I considered keeping one method and only lifting the grouping check above the ordering check. That would work, but the method would still carry a name that says "or" and take lists that its ordering half does not need. With the split, HandleGroupBy gets the two lists it compares, and HandleOrderBy gets the output and a single yes-or-no answer about whether sorting makes sense.

That answer is a local in GenerateSelect, skipOrderBy, which starts as fRetrieveCountStar and turns true where the aggregate is wrapped around the first column. I prefer this to testing fGroupOperation inside HandleOrderBy. The field may hold a name while the tuple select list is in use, where the wrapping does not happen, and a sort there is still meaningful. Setting the local right beside the wrapping ties the decision to what really ends up in the select list. Starting from fRetrieveCountStar keeps the existing rule for counts in every mode.

With the new code the first example ends in "GROUP BY A_1.Name" followed by "ORDER BY A_1.Name", so it returns one sorted row per name. The second, a sum of A_1.Price with a sort on A_1.Name, selects "SUM(A_1.Price)" and has no ORDER BY at all. The value is the same one the database would compute if it tolerated the sort, because ordering the input of these aggregates does not change their result.

A tuple fetch where every entry is flagged for grouping needs a look too. With two entries and two grouped ones the counts are equal, so no GROUP BY is written, and the sort appears just as it does today. An ordinary object fetch leaves tempGroupBy empty, which again means no GROUP BY. For these, as for statements with no sort at all, the new code produces the same text as the old. The order-by text is also put together as before: the column name, the optional rewrite through OrderByMapping, " DESC" for descending, and ", " between entries.

There is one case I deliberately leave alone: a grouped fetch sorted by a column that is not among the grouped ones. Adding that column to GROUP BY would split the groups and change the sums, and dropping the sort would quietly ignore what was asked for. Neither is a decision this code should make on its own. Such a statement lacks its GROUP BY today, and with the clause in place a strict database still objects, now to the sort column, which points at the real mistake.

There is also an assumption worth checking. An entry that is not flagged for grouping is probably always an aggregate or something else that may stand beside GROUP BY. If some code passes a plain computed expression without the flag and also sorts, its statement has no GROUP BY today and would get one. The same fetch without a sort already gets GROUP BY now, so that code would already fail there, but the callers that pass false should be looked through. I do know that Iteration passes true for a column's PrefixedColumnName, and that it is also where orderings are registered, so grouped and sorted fetches are within easy reach.

Nothing in the public surface changes. HandleOrderByOrGroupBy has no access modifier, so it is private to the class and can be replaced freely. Calls to AddColumnToOrderBy, AddColumnToTupleFetch and GenerateSQL compile and behave as before apart from the text in the two combinations described. A few comments do need attention: the file header says ORDER BY or GROUP BY comes last, the TBoldSqlOrderByColumn summary names the old method, and the fGroupOperation summary should mention that it now suppresses sorting.

A test should pin the grouped and sorted tuple fetch first, checking that both clauses appear and that GROUP BY comes before ORDER BY. Next comes the single aggregate with a sort, expecting no ORDER BY. Then a few cases guard what must not move: a grouped fetch without a sort, a sorted fetch with every entry grouped, and a plain sorted object fetch with two columns where one is descending, expecting the same lines as today. A count with a sort is worth keeping in that set too, since its rule now travels through skipOrderBy.

I also want one case where fGroupOperation is set while the tuple list is in use, expecting the sort to survive. It is an unlikely combination, but it is exactly the one a simpler test on the field would get wrong, and it documents why the decision sits next to the wrapping. With a row limit configured as a suffix, a grouped and sorted fetch should end with GROUP BY, ORDER BY and then the suffix, which covers the whole tail of the statement.

@@ -3,7 +3,7 @@
  * columns to retrieve or tuple columns, where-clause fragments, order-by columns and parameters.
  * GenerateSQL then emits the statement as a list of lines. GenerateSelect writes the select list
  * first. HandleJoins then writes the FROM clause and the join conditions, and hands back the
- * prefix ("WHERE" or " AND") that HandleWhere continues with. ORDER BY or GROUP BY and an optional
+ * prefix ("WHERE" or " AND") that HandleWhere continues with. GROUP BY, ORDER BY and an optional
  * row-limit suffix come last. A non-null passthrough string replaces all of that output, and
  * collected parameters are later copied onto a command by TransferParams.
  */
@@ -48,7 +48,8 @@
 		private SqlDatabaseConfig fSQLDatabaseConfig = null;
 		/// <summary>
 		/// Aggregate function name that GenerateSelect wraps around the first retrieved column; an
-		/// empty string means no wrapping.
+		/// empty string means no wrapping. When the wrapping takes place, ORDER BY is left out,
+		/// since the aggregate returns a single row. Tuple select lists ignore this field.
 		/// </summary>
 		internal string fGroupOperation = string.Empty;
 		/// <summary>
@@ -221,6 +222,8 @@
 				string prefixOfNextWCF;
 				var tempSelectList = new List<string>();
 				var tempGroupBy = new List<string>();
+				// Sorting is pointless, and rejected by most databases, when only an aggregate is selected.
+				bool skipOrderBy = fRetrieveCountStar;
 
 				if (PsMode == PsMode.Tuple && _fColumnsToTupleFetch != null)
 				{
@@ -273,6 +276,7 @@
 						// For example, fGroupOperation "SUM" and first column "A_1.Price" give
 						// "SUM(A_1.Price)".
 						tempSelectList[0] = fGroupOperation + "(" + tempSelectList[0] + ")";
+						skipOrderBy = true;
 					}
 
 					if (fRetrieveCountStar)
@@ -292,7 +296,9 @@
 				// condition, else " AND", so the where fragments continue the same clause.
 				HandleJoins(selectStrings, out prefixOfNextWCF);
 				HandleWhere(selectStrings, prefixOfNextWCF);
-				HandleOrderByOrGroupBy(selectStrings, tempSelectList, tempGroupBy);
+				// SQL requires GROUP BY to come before ORDER BY.
+				HandleGroupBy(selectStrings, tempSelectList, tempGroupBy);
+				HandleOrderBy(selectStrings, skipOrderBy);
 				// The suffix is a format string whose {0} receives the same Offset + MaxAnswers
 				// count as the top keyword.
 				if (MaxAnswers != -1 && !string.IsNullOrEmpty(SQLDatabaseConfig.SqlTopQuerySuffix))
@@ -325,41 +331,49 @@
 			}
 		}
 
-		void HandleOrderByOrGroupBy(IList<string> selectStrings, List<string> tempSelectList, List<string> tempGroupBy)
-		{
-			int i;
+		/// <summary>
+		/// Writes GROUP BY when the select list holds grouped entries together with entries that
+		/// are not grouped, such as aggregates. Whether the query is also sorted does not matter.
+		/// When every entry is grouped, no GROUP BY is written.
+		/// </summary>
+		void HandleGroupBy(IList<string> selectStrings, List<string> tempSelectList, List<string> tempGroupBy)
+		{
+			if ((tempGroupBy.Count > 0) && (tempSelectList.Count > tempGroupBy.Count))
+			{
+				selectStrings.Add("GROUP BY " + EcoSupport.SeparateStringCollection(tempGroupBy, ", ", "", ""));
+			}
+		}
+
+		/// <summary>
+		/// Writes ORDER BY for the registered order-by columns, unless there are none or
+		/// skipOrderBy is set. In a grouped query the columns are written as they are; a column
+		/// that is not grouped is left for the database to reject, since adding it to GROUP BY
+		/// would change the groups.
+		/// </summary>
+		void HandleOrderBy(IList<string> selectStrings, bool skipOrderBy)
+		{
+			if (skipOrderBy || fColumnsToOrderBy.Count == 0)
+				return;
+
 			string orderByStr = "";
-			// ORDER BY is dropped when COUNT(*) is requested, and GROUP BY is considered only when
-			// no ORDER BY is written.
-			if (fColumnsToOrderBy.Count > 0 && !fRetrieveCountStar)
-			{
-				for (i = 0; i < fColumnsToOrderBy.Count; i++)
-				{
-					TBoldSqlOrderByColumn OrderByColumn = fColumnsToOrderBy[i] as TBoldSqlOrderByColumn;
-					if (orderByStr != "")
-					{
-						orderByStr = orderByStr + ", ";
-					}
-					string orderByCol = OrderByColumn.ColumnRef.PrefixedColumnName;
-					if (OrderByColumn.OrderByMapping != null)
-						orderByCol =OrderByColumn.OrderByMapping.GetOrderableColumn(orderByCol);
-                    orderByStr = orderByStr + orderByCol;
-					if (OrderByColumn.Direction == OclSortDirection.descending)
-					{
-						orderByStr = orderByStr + " DESC";
-					}
-				}
-
-				selectStrings.Add("ORDER BY " + orderByStr);
-			}
-			else
-			{
-				// No order by clauses are specified or we are doing count(*), then check if group by should be added
-				if ((tempGroupBy.Count > 0) && (tempSelectList.Count > tempGroupBy.Count))
-				{
-					selectStrings.Add("GROUP BY " + EcoSupport.SeparateStringCollection(tempGroupBy, ", ", "", ""));
-				}
-			}
+			for (int i = 0; i < fColumnsToOrderBy.Count; i++)
+			{
+				TBoldSqlOrderByColumn OrderByColumn = fColumnsToOrderBy[i] as TBoldSqlOrderByColumn;
+				if (orderByStr != "")
+				{
+					orderByStr = orderByStr + ", ";
+				}
+				string orderByCol = OrderByColumn.ColumnRef.PrefixedColumnName;
+				if (OrderByColumn.OrderByMapping != null)
+					orderByCol = OrderByColumn.OrderByMapping.GetOrderableColumn(orderByCol);
+				orderByStr = orderByStr + orderByCol;
+				if (OrderByColumn.Direction == OclSortDirection.descending)
+				{
+					orderByStr = orderByStr + " DESC";
+				}
+			}
+
+			selectStrings.Add("ORDER BY " + orderByStr);
 		}
 
 		// Handle joins by either using new "SQL9x-style" joins or old "where a.x=b.x" style
@@ -900,7 +914,7 @@
 
 	#region TBoldSqlOrderByColumn
 	/// <summary>
-	/// Immutable record read by HandleOrderByOrGroupBy: column, direction, and an optional mapping
+	/// Immutable record read by HandleOrderBy: column, direction, and an optional mapping
 	/// that rewrites the column expression.
 	/// </summary>
 	public class TBoldSqlOrderByColumn
